The HTML table that ToHtmlDebug builds for a Point grid is hard to read once the grid grows. Every body cell is the same white, so a row is easily lost, and the column labels appear only at the top. Each cell also repeats its full styling, which buries the values in the source, and a call without a title still gets an empty heading. Make rows easy to follow, show the column labels again below tables of more than twenty rows, omit the empty heading, and keep the markup light. Values, labels, ordering, and parameters must stay unchanged.

ToHtmlDebug turns a two-dimensional Point array into a table. The outer body loop runs i up to dx and the inner one runs j up to dy, and each cell prints data[j, i]. So the first dimension runs across the page as columns and the second runs down as rows. That is easy to get backwards, and nothing next to the signature explains it, so I want to state it there as part of this work.

The readability problem comes from how the colours are written. The variable Bgcolor is set to "white" once before the body loop, and that one value goes into every data cell. Only the row number cell differs, with whitesmoke. On a grid thirty columns wide, the eye has nothing to hold on to between the row number on the left and a value far to the right.

The second problem is weight. Every data cell carries bgcolor, align and an inline style with colour and font size. For a cell holding 4,5 the opening tag is 74 characters long and the value is three. A grid of 40 by 100 has 4,000 cells, so about 280,000 characters of the result are the same attributes over and over. Anyone who opens the source to find a value, which is an ordinary thing to do with debug output, has to read past all of it.

The method already writes a style element with a BODY rule, so that is the natural home for the look of the table. I put the rules there under a class, pointGrid, and leave the cells as plain td elements. Scoping by class matters because the method returns a string: a caller may place it in a page with other tables, and bare th and td rules would restyle those too. The colours, font sizes and heights carry over with their present values, so apart from the shading the table should look as it does now.

For the shading I choose the row class in C#, from i % 2, rather than with an nth-child selector. When RunIE is set the text goes to RunInternetExplorerHtml, and such a page probably renders in a compatibility mode where nth-child is not honoured. A plain class works in every mode. The same reasoning rules out a sticky header, which would be the modern answer to labels scrolling away but does nothing in that browser.

Instead I repeat the label row in a tfoot below the body. On a three-row table a second set of labels is only noise, so it appears when dx is greater than 20. The number is a judgement: at 32 pixels a row, twenty rows take 640 pixels, about where the top labels begin to leave an ordinary window. I see no reason to make it a parameter, since the signature already has four optional arguments and this is a debug view.

The label row is then needed twice, so I move it into a small private method that takes the writer and the column count. Both uses produce the same " Row " corner and the same "Col" labels through FormatNumber, and they cannot drift apart. The top one sits in a thead and the values in a tbody, which gives the table a proper structure and usually lets a browser repeat the labels on printed pages.

One detail in the style rules needs care. The row number cell should stay whitesmoke in shaded rows, yet the rule for cells in an alt row would beat a simple td.no selector because it names one more element. I write the number rule as tr td.no, which gives it equal weight, and place it after the alt rule so that it wins. The th.corner rule needs no such trick, since it is already more specific than the general th rule.

The heading is a smaller case of the same clutter. HeadTitle defaults to an empty string, and the present code writes the h3 regardless, so the plainest call yields <h3></h3>, which can leave a gap above the table. I write it only when HeadTitle is not empty. HeadUnderText is still written as it is, because it may contain markup of the caller's own and an empty line does no harm.

Take a 2 by 3 array with no title, where data[1, 0] is the point 4,5. Today the result has an empty h3, and the value sits in the first body row under Col2 inside a cell with bgcolor, align and style. Afterwards there is no h3, the same value is in the same place as <td>4,5</td>, the second of the three rows has the alt class, and there is no tfoot. With a 3 by 21 array the body is followed by a tfoot holding Row, Col1, Col2 and Col3; with 3 by 20 it is not. An array whose second dimension is zero gives a header and an empty tbody, which is still valid.

The signature and its defaults stay as they are, and tbWidth is still written as a width attribute only when it is not empty. The returned text does differ, however. Code that compares it literally or searches it for the old attributes would notice, though that is unlikely for a debug helper. A destination that strips style elements, as some mail programs do, would show the table without its colours. I accept that, because the body font already depends on the same element.

A test should pin down the orientation first: a non-square array with distinct points, checking that data[1, 0] lands in the first row and second column. After that I would check the boundary at 20 and 21 rows, the alt class falling on rows two and four but not one and three, and the heading being present with a title and absent without one. The whitesmoke number cell in a shaded row is best confirmed by eye in the browser.

@@ -369,6 +369,30 @@
             return Files;
         }
 
+        /// <summary>
+        /// ToHtmlDebug 표의 열 제목 줄을 만듭니다. (표의 위, 아래 공용)
+        /// </summary>
+        /// <param name="HTML"></param>
+        /// <param name="colCount">열 갯수</param>
+        private static void WriteHtmlDebugColumnTitle(StringWriter HTML, int colCount)
+        {
+            HTML.WriteLine("    <tr class=\"head\">");
+            HTML.WriteLine("        <th class=\"corner\"> Row </th>");
+            for (int i = 0; i < colCount; i++)
+                HTML.WriteLine("        <th> Col" + (i + 1).FormatNumber() + " </th>");
+            HTML.WriteLine("    </tr>");
+        }
+
+        /// <summary>
+        /// Point 2차원 배열을 HTML 표로 표시합니다.
+        /// <para/>첫번째 차원이 열(Col), 두번째 차원이 행(Row) 입니다.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="RunIE">true 이면 만든 HTML을 바로 실행합니다.</param>
+        /// <param name="HeadTitle">표 위의 제목, 빈값이면 표시하지 않습니다.</param>
+        /// <param name="HeadUnderText">제목 아래에 표시할 내용</param>
+        /// <param name="tbWidth">표의 너비, 빈값이면 지정하지 않습니다.</param>
+        /// <returns></returns>
         public static string ToHtmlDebug(this Point[,] data,bool RunIE=false,string HeadTitle="",string HeadUnderText = "", string tbWidth = "100%")
         {
             StringWriter HTML = new StringWriter();
@@ -381,32 +405,47 @@
             HTML.WriteLine(" {");
             HTML.WriteLine("\t line-height:150%;font-family:NanumGothic,나눔고딕,NanumGothicWeb,'맑은 고딕','Malgun Gothic',Dotum;");
             HTML.WriteLine(" }");
+            HTML.WriteLine("table.pointGrid { background-color:#cccccc; }");
+            HTML.WriteLine("table.pointGrid tr { height:32px; }");
+            HTML.WriteLine("table.pointGrid tr.head { height:35px; }");
+            HTML.WriteLine("table.pointGrid th { background-color:whitesmoke; color:black; font-size:10px; width:50px; }");
+            HTML.WriteLine("table.pointGrid th.corner { color:gray; }");
+            HTML.WriteLine("table.pointGrid td { background-color:white; color:black; font-size:12px; text-align:center; }");
+            HTML.WriteLine("table.pointGrid tr.alt td { background-color:#eef4fb; }");
+            // 행 번호는 alt 행에서도 같은 배경색을 유지하도록 alt 다음에 정의합니다.
+            HTML.WriteLine("table.pointGrid tr td.no { background-color:whitesmoke; color:rgb(88, 89, 91); }");
             HTML.WriteLine("</style>");
             HTML.WriteLine("");
-            HTML.WriteLine("<h3>" + HeadTitle + "</h3>");
+            if (HeadTitle != "")
+                HTML.WriteLine("<h3>" + HeadTitle + "</h3>");
             HTML.WriteLine(HeadUnderText);
 
-            HTML.WriteLine("<table border=\"0\" cellspacing=\"1\" cellpadding=\"4\" "
+            HTML.WriteLine("<table class=\"pointGrid\" border=\"0\" cellspacing=\"1\" cellpadding=\"4\" "
                 + (tbWidth != "" ? " width=\"" + tbWidth + "\" " : "")
-                + " bgcolor=\"#cccccc\" bordercolor=\"#cccccc\">");
-            HTML.WriteLine("    <tr height=\"35\">"); ;
-            HTML.WriteLine("        <th bgcolor=\"whitesmoke\" style=\"color: gray; font-size: 10px;\" width=50> Row </th>");
-            for (int i = 0; i < dy; i++)
-                HTML.WriteLine("        <th bgcolor=\"whitesmoke\" style=\"color: black; font-size: 10px;\" width=50> Col" + (i + 1).FormatNumber() + " </th>");
-
-            HTML.WriteLine("    </tr>");
-            String Bgcolor = "white";
+                + ">");
+            HTML.WriteLine("  <thead>");
+            WriteHtmlDebugColumnTitle(HTML, dy);
+            HTML.WriteLine("  </thead>");
+            HTML.WriteLine("  <tbody>");
 
             for (int i = 0; i < dx; i++)
             {
-                HTML.WriteLine("    <tr height=\"32\">"); ;
-                HTML.WriteLine("        <td bgcolor=\"whitesmoke\" align=\"center\" style=\"color: rgb(88, 89, 91); font-size: 12px;\">" + (i + 1).FormatNumber()+ "</td>");
+                HTML.WriteLine(i % 2 == 1 ? "    <tr class=\"alt\">" : "    <tr>");
+                HTML.WriteLine("        <td class=\"no\">" + (i + 1).FormatNumber() + "</td>");
 
                 for (int j = 0; j < dy; j++)
                 {
-                    HTML.WriteLine("        <td bgcolor=\"" + Bgcolor + "\" align=\"center\" style=\"color: black; font-size: 12px;\">" + data[j, i] + "</td>");
+                    HTML.WriteLine("        <td>" + data[j, i] + "</td>");
                 }
                 HTML.WriteLine("    </tr>");
+            }
+            HTML.WriteLine("  </tbody>");
+            // 행이 많으면 위쪽 열 제목이 화면에서 벗어나므로 아래에도 표시합니다.
+            if (dx > 20)
+            {
+                HTML.WriteLine("  <tfoot>");
+                WriteHtmlDebugColumnTitle(HTML, dy);
+                HTML.WriteLine("  </tfoot>");
             }
             HTML.WriteLine("</table>");
             HTML.WriteLine("");
